When the parent part of a path name is switched on, the cell paints only the nearest parent after the last segment. In a deep list, entries that share both their last segment and that parent look identical in the grid. The number of parent levels painted should be configurable per cell, nearest first, stopping when the path runs out. A cell that only switches the parent part on must paint as it does today, and the plain display text must not change. A level count below one should be refused. A copied cell should keep both settings.

The cell holds a backslash-separated name, and DrawValue decides how much of it the user sees. Today it takes the text after the last backslash and, if IsSubText is set, takes what stands before that backslash, cuts it down to its own last segment and appends it after " - ". There is one cut for the parent, so at most one parent level reaches the screen however deep the name goes.

That is enough while the nearest parent tells entries apart, and not enough one level deeper. Take the names "A\B\C\D" and "X\B\C\D" with IsSubText set. For both, the last backslash leaves "D", the part in front is cut down to "C", and both cells paint "D - C". The user cannot tell which one is chosen without opening the tree. What is missing is a way for the owner of the cell to ask for more levels.

IsSubText is a bool and callers already assign a bool expression to it, so I can't turn it into a number. I keep it as the switch and put the count beside it as SubTextDepth, with a default of 1. An owner that only sets IsSubText then gets one parent as now, and one that leaves it false gets none whatever the count says.

I considered letting the count alone carry both meanings, with zero for "off" and IsSubText as a view onto it. That makes the order of assignments matter: setting IsSubText to true after asking for three levels would either have to guess or reset the count to one. Two independent settings have no such trap. It also means zero has no sensible meaning for the count, since switching off is already IsSubText's job, so the setter throws ArgumentOutOfRangeException for anything below 1 rather than silently painting no parent at all.

Another option is to paint the whole path whenever the switch is on. It is simpler, but it changes what existing cells show and gives long text in a narrow grid column. A count leaves that trade to the owner, who knows how deep the list is. How the drawing helper treats text wider than the bounds still has to be checked; the default adds no width, so only owners that raise the count are affected.

For the format I extend the pattern the cell already paints, the last segment first, then " - " and the parent. With more levels this continues outwards, so "A\B\C\D" at depth 2 becomes "D - C - B". Keeping the parents in path order, as in "D - B\C", is possible, but it mixes two separators and moves the nearest parent away from the segment it explains. Nearest first also means that raising the count only ever adds text at the end.

The cutting rule is written three times at present: once in DisplayText, once in DrawValue for the last segment, and once more in DrawValue for the parent. All three use the same test, that the last backslash exists and is not the final character. A loop over levels needs that rule as a step it can repeat, so I move it into a private method, SplitLastSegment, which returns the last segment and hands back the path in front of it, or the whole text and an empty parent path when nothing can be split off. DisplayText uses it too and ignores the parent path, so the rule has one home.

GetDrawText then starts from the last segment and, with IsSubText set, repeats the split on the remaining parent path until it has taken SubTextDepth levels or the parent path is empty. For "A\B\C\D" at the default of 1 it takes "C" and stops, giving "D - C" as today. At depth 3 the first name gives "D - C - B - A" and the second gives "D - C - B - X", so the two entries finally differ. A count of 5 gives the same result as 3 here, because the path is used up after "A". So an owner may set a generous count for a list of mixed depth.

The odd names deserve care, because the default must match the present result exactly. For "\C" the last backslash is at 0, the segment is "C" and the part in front is empty, so today only "C" is painted; in the new loop the empty parent path ends it before the first step, with the same result. For "A\B\" the last backslash is the final character, so today the whole text is painted with no parent; SplitLastSegment returns the whole text and an empty parent path, which again paints just "A\B\".

A doubled backslash is the least obvious case. In "A\\C" the last backslash is at 2, the segment is "C" and the part in front is "A\". That ends in a backslash, so today it is not cut further and the cell paints "C - A\". The new step applies the same test to the same text and returns "A\" whole, so the result is unchanged. It also returns an empty parent path there, so a larger count cannot loop on it or append an empty level.

DisplayText stays on the last segment alone, even with IsSubText set. It already ignores that switch, and other code may use the text for something other than painting, so widening it would be a change nobody asked for. For "A\B\C" it gives "C" before and after, and a name without a backslash still comes back whole.

Clone matters for the new setting. It hands the copy the name, the value list and the sorter, but neither of those lines touches the sub text switch. Since isSubText is private to this class, the base copy probably does not carry it, and a copied cell would then fall back to painting no parent. Copying only the new count would be pointless with the switch lost, so I carry over both. Visibly, a copy of a cell with IsSubText set now paints its parents like the source.

The setter only stores the count and does not repaint, which is how IsSubText behaves too. Owners probably set these while building the cell, before it is shown, so I see no need to make the new setting behave differently from its neighbour.

A test should pin the painted text for "A\B\C\D" with the switch off, and with it on at the default, at 2 and at a count larger than the path. It should hold "\C", "A\B\" and "A\\C" at the default to today's results, and check that DisplayText ignores both settings. Beyond that, it should check that a count of 0 or -1 throws and leaves the earlier count in place, and that a clone reports the same IsSubText and SubTextDepth as its source. The painted text comes from a private method, so the test probably needs a derived cell or a rendered bitmap to get at it.

@@ -3,9 +3,10 @@
  * the owner assigns, picked from a tree drop-down. The Value setter converts an incoming value to
  * its name with get_NameOfValue, and the getter converts the name back with get_ValueOfName. As a
  * result the cell keeps names internally and exposes values. DisplayText and DrawValue show the
- * segment after the last backslash, and when IsSubText is set DrawValue also appends the parent
- * segment. The single button builds a DropDownFormPartsTree from every name in the list, and its
- * Selected event stores the picked name and calls ChangedValue when it changes.
+ * segment after the last backslash, and when IsSubText is set DrawValue also appends up to
+ * SubTextDepth parent segments, nearest first. The single button builds a DropDownFormPartsTree
+ * from every name in the list, and its Selected event stores the picked name and calls
+ * ChangedValue when it changes.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
         /// </summary>
         public IComparer TreeViewNodeSorter ;
         private bool isSubText ;
+        /// <summary>
+        /// Largest number of parent segments drawn while isSubText is set. The default of one shows
+        /// only the nearest parent.
+        /// </summary>
+        private int subTextDepth = 1 ;
 
         #endregion
 
@@ -76,14 +82,10 @@
                 string str ;
                 if ( !string.IsNullOrEmpty( value ) )
                 {
-                    str  = value ;
-                    // Example: "A\B\C" has its last backslash at 3 and displays "C". A trailing
-                    // backslash, as in "A\B\", or no backslash at all shows the whole string.
-                    int index = str.LastIndexOf("\\");
-                    if ( index >= 0 && index < str.Length-1)
-                    {
-                        str = str.Substring(index+1);
-                    }
+                    // Only the last segment is shown here, whatever IsSubText and SubTextDepth say.
+                    // Example: "A\B\C" displays "C".
+                    string parentPath ;
+                    str = SplitLastSegment( value, out parentPath ) ;
                 }
                 else str = string.Empty ;
                 GC.KeepAlive( this ) ;
@@ -102,6 +104,24 @@
             set{ isSubText = value ; }
             [return: MarshalAs( UnmanagedType.U1 )]
             get{ return isSubText ; }
+        }
+        
+        /// <summary>
+        /// サブ画面の文字として表示する親の最大階層数(1以上)
+        /// </summary>
+        public int SubTextDepth
+        {
+            // Has an effect only while IsSubText is set. Zero is refused because hiding the parents
+            // is what IsSubText is for.
+            set
+            {
+                if ( value < 1 )
+                {
+                    throw new ArgumentOutOfRangeException( "value", value, "SubTextDepth must be 1 or more." ) ;
+                }
+                subTextDepth = value ;
+            }
+            get{ return subTextDepth ; }
         }
         
         #endregion
@@ -125,29 +145,7 @@
         {
             if ( !string.IsNullOrEmpty( value ) )
             {
-                string displayText = value ;
-                int index = displayText.LastIndexOf("\\");
-                if ( index >= 0 && index < displayText.Length-1)
-                {
-                    string subText = null ;
-                    // Example: with IsSubText set, "A\B\C" gives the parent text "A\B", cut down
-                    // to "B", and draws "C - B". For "\C" the parent text is empty, so only "C" is
-                    // drawn.
-                    if ( IsSubText )
-                    {
-                        subText = displayText.Substring( 0, index);
-                        int i = subText.LastIndexOf("\\");
-                        if ( i >= 0 && i < subText.Length-1)
-                        {
-                            subText = subText.Substring(i+1);
-                        }
-                    }
-                    displayText = displayText.Substring(index+1);
-                    if ( !string.IsNullOrEmpty( subText ) )
-                    {
-                        displayText = displayText + " - " + subText ;
-                    }
-                }
+                string displayText = GetDrawText() ;
                 ControlPaint.DrawTextItem( graphics, displayText, font, bounds, foreColor, backColor ) ;
             }
             else
@@ -230,6 +228,52 @@
         
         #endregion
 
+        #region メソッド(表示文字列)
+
+        /// <summary>
+        /// パス名を最後の区切りで分ける。
+        /// </summary>
+        /// <param name="path">パス名</param>
+        /// <param name="parentPath">最後の区切りより前の部分。分けられない時は空文字列</param>
+        /// <returns>最後の区切りより後の部分。分けられない時はパス名全体</returns>
+        private static string SplitLastSegment( string path, out string parentPath )
+        {
+            // Example: "A\B\C" has its last backslash at 3 and splits into "A\B" and "C". A trailing
+            // backslash, as in "A\B\", or no backslash at all returns the whole string.
+            int index = path.LastIndexOf("\\");
+            if ( index >= 0 && index < path.Length-1)
+            {
+                parentPath = path.Substring( 0, index);
+                return path.Substring(index+1);
+            }
+            parentPath = string.Empty ;
+            return path ;
+        }
+
+        /// <summary>
+        /// 値の描画文字列を作る。
+        /// </summary>
+        /// <returns>最後の階層名。IsSubTextの時は親の階層名を近い順に付ける</returns>
+        private string GetDrawText()
+        {
+            string parentPath ;
+            string text = SplitLastSegment( value, out parentPath ) ;
+            if ( IsSubText )
+            {
+                // Example: "A\B\C" gives "C - B" for a depth of 1 and "C - B - A" for 2 or more. For
+                // "\C" the parent path is empty, so only "C" is drawn.
+                for ( int i = 0 ; i < subTextDepth && parentPath.Length > 0 ; i++ )
+                {
+                    // Each step takes the nearest remaining parent and shortens the parent path.
+                    string subText = SplitLastSegment( parentPath, out parentPath ) ;
+                    text = text + " - " + subText ;
+                }
+            }
+            return text ;
+        }
+
+        #endregion
+
         #region コピー
 
         /// <summary>
@@ -246,6 +290,9 @@
                 // The value list and the sorter are shared by reference with the copy.
                 cell.ValueList = ValueList ;
                 cell.TreeViewNodeSorter = TreeViewNodeSorter ;
+                // The copy draws the same parent segments as its source.
+                cell.isSubText = isSubText ;
+                cell.subTextDepth = subTextDepth ;
             }
             return obj ;
         }
